A storage building's pile display misleads near both ends. With a small stock it looks completely empty, and with a stock just short of the cap it already looks full. Players should be able to trust both looks: anything in storage should be visible, and the full look should mean the cap is reached. A pile with only one piece should show it whenever something is stored. Mid-range stocks should look as they do now.

ActivateBasedOnFullness turns the stock into a share between 0 and 1, multiplies it by the number of children, rounds to the nearest whole number and subtracts one to get the last index to show. Plain rounding is fine in the middle of the range, but it swallows both ends. The comment above the method even spells out the low case: with cap 100 and 4 children, amount 10 gives round(0.4) - 1 = -1 and the whole group is hidden, exactly as for an empty storage. The high end has the mirror problem, which the comment does not mention: amount 90 gives round(3.6) - 1 = 3, so all four children show while a tenth of the room is still free.

Always rounding up would cure the low end but make the high end worse, since amount 76 would already show all four. Always rounding down does the reverse and hides everything below 25. Either would also shift stocks in the middle that look right today. So I keep the rounding and pin only the ends: nothing stored shows nothing, a reached cap shows everything, and anything in between is held to at least one child and at most all but the last. I put this in its own small static method that returns a count, because the rule now has several cases and reads better apart from the activation code. The caller still subtracts one, so lastShownIndex keeps its meaning.

With the same four children, amount 10 goes from index -1 to index 0, so one child shows. Amount 90 goes from index 3 to index 2, so the last child waits for the cap. Amount 50 gives index 1 before and after.

Few children need care. With a single child, "all but the last" would be zero and would clash with the minimum of one, so the upper limit never drops below one; that child then shows for every positive amount, and partial and full look alike because there is nothing to tell them apart with. With two children every partial stock shows exactly one, so amount 75 of 100, which shows both today, now shows one. An amount above the cap or below zero behaves as the present clamp makes it: everything or nothing. Very large caps are safe too, because the ends are decided by comparing integers, and a share that rounds up to 1 as a float is still held below the full count.

The comment has to change with the code, since its amount 10 example becomes false. Tests should pin amounts 0, 1, 10, 50, 90, 99 and 100 against cap 100 with four children, plus the one-child and two-child cases. Existing tests look this view component up on a castle and a gold mine and only check that it is present, so they are unaffected.

@@ -69,9 +69,31 @@
 	}
 
 	/// <summary>
-	/// The shown share of children is rounded. For amount 50, cap 100 and 4 children: fullness 0.5
-	/// gives index round(2) - 1 = 1, so children 0 and 1 show. For amount 10, round(0.4) - 1 = -1,
-	/// so the whole group is hidden.
+	/// The number of children to show. The share is rounded, but a storage that holds anything shows
+	/// at least one child, and the last child is held back until the cap is reached. A single child
+	/// shows for any positive amount. For cap 100 and 4 children: amount 0 gives 0, 10 gives 1,
+	/// 50 gives 2, 90 gives 3 and 100 gives 4.
+	/// </summary>
+	private static int GetShownChildCount(int amount, int cap, int childCount)
+	{
+		if (amount <= 0)
+		{
+			return 0;
+		}
+		if (amount >= cap)
+		{
+			return childCount;
+		}
+		float fullness = (float)amount / (float)cap;
+		int roundedCount = Mathf.RoundToInt(fullness * (float)childCount);
+		int maxPartialCount = Mathf.Max(1, childCount - 1);
+		return Mathf.Clamp(roundedCount, 1, maxPartialCount);
+	}
+
+	/// <summary>
+	/// Shows the first children of the group, as many as GetShownChildCount gives. For amount 50,
+	/// cap 100 and 4 children, children 0 and 1 show. When there is none to show, the whole group
+	/// is hidden.
 	/// </summary>
 	private static void ActivateBasedOnFullness(GameObject group, int amount, int cap)
 	{
@@ -80,8 +102,7 @@
 			int childCount = group.transform.childCount;
 			if (childCount > 0)
 			{
-				float fullness = Mathf.Clamp01((float)amount / (float)cap);
-				int lastShownIndex = Mathf.RoundToInt(fullness * (float)childCount) - 1;
+				int lastShownIndex = GetShownChildCount(amount, cap, childCount) - 1;
 				if (lastShownIndex >= 0)
 				{
 					group.SetActive(true);
